A panel view that has played its release effect keeps showing it when it is set up again for a panel that is not released, and replaying the effect while it still runs does not start it over. The effect should match the panel's status and always play from the beginning.

Setting up a panel switches its four markers from `status`, but nothing beside them touches the release effect. `ReleaseParticleAction` activates the particle object and plays it, and the object stays active until `ReleaseParticleReset` is called separately. So a view that has played the effect and is then set up with CAN_RELEASE turns on `objReleaseable` while its particle object is still active, which is a contradictory picture. The second weakness is in `ReleaseParticleAction` itself: Unity's `Play` does nothing visible on a system that is already playing, so a second call during the effect just lets the first run finish.

I tie the hiding to the status and reuse `ReleaseParticleReset`, since a panel that is not released has no reason to show a release effect. Hiding on every setup would be simpler, but the release sequence probably refreshes the panel to RELEASED while the effect runs, and that would cut it short. Comparing the old and new panel data is another option, but it depends on whether the same instances are handed in each time, which I would have to check. The price of my choice is that a view moved to a different panel that is already released keeps a running effect.

`GrowthBoardPanelRewardDataView` derives from this class and goes through the same setup, and its prefab may well have no particle assigned. The hiding therefore has to be skipped when `releaseParticle` is unset, or a setup that works today could start throwing. For the replay I call `Stop` and `Clear` before `Play`; both include child systems by default, so the whole effect begins again.

With the effect playing, setup with CAN_RELEASE leaves the particle object active today and leaves it inactive afterwards; setup with RELEASED leaves it active in both cases. A call to `ReleaseParticleAction` halfway through continues from halfway today and starts from zero afterwards. Tests should pin those three cases, plus a setup with CAN_RELEASE and no particle assigned, which must complete without an exception.

@@ -208,6 +208,14 @@
         objReleaseable.SafeActive(!isExtraRarity && status == DEFINE_GROWTH_BOARD.PANEL_STATUS.CAN_RELEASE);
         objExtraRarityCleared.SafeActive(isExtraRarity && status == DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED);
         objExtraRarityReleaseable.SafeActive(isExtraRarity && status == DEFINE_GROWTH_BOARD.PANEL_STATUS.CAN_RELEASE);
+
+        // A reused panel may still show the release effect of its previous data, so it is hidden
+        // for any status other than RELEASED. A RELEASED panel keeps it, since the panel can be
+        // refreshed while its own effect is running. Panels without a particle are skipped.
+        if (releaseParticle != null && status != DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED)
+        {
+            ReleaseParticleReset();
+        }
 
         // The tap handler is registered on every init; the long-hold trigger is registered only
         // when an action was given.
@@ -364,6 +372,11 @@
         // The particle object is activated before Play, since a particle system on an inactive
         // object does not play.
         releaseParticle.gameObject.SetActive(true);
+
+        // Play is ignored while the system is already playing, so the running effect is stopped
+        // and its remaining particles are cleared first. Each call then starts from the beginning.
+        releaseParticle.Stop();
+        releaseParticle.Clear();
         releaseParticle.Play();
     }
 
